Saving overwrites the existing save file directly. If a write fails, or the game dies partway through, the previous save is already gone, and the next load returns whatever fragment is left as if it were valid. A failed or interrupted save must leave the last good save loadable, both for named records and for numbered slots, which should follow the same rules. File names, file contents and the len or -1 results stay as they are. It is acceptable that a save briefly needs disk space for a second copy beside the old one.

The weakness is in how a save begins. setRecordName opens mem_path + filename with FileMode.Create, and that mode truncates an existing file as soon as it is opened. From then until the stream closes cleanly, the player's previous save no longer exists and the new one is not complete. setRecord does exactly the same for the "savedata" + num files.

The five retries do not help with this. They cover a short-lived failure, such as a file that is locked for a moment, but each attempt truncates the same file again. If the cause persists, as a full disk does, the method returns -1 correctly and the old data is still lost. If the process is killed during the write, no retry runs at all.

The loading side makes the damage harder to notice. getRecord reads whatever size the file has, lowers len to buf.Length when the file is shorter, and returns that smaller count. A truncated save is therefore reported as a successful short read, not as -1. A caller that only tests for -1 probably carries on with a buffer that is partly stale.

Take setRecord with num 3 and len 1000, where a good 1000-byte savedata3 already exists and every write fails. Under the present lines the first attempt empties savedata3, all five attempts fail and the result is -1. A later getRecord for slot 3 opens a file of 0 bytes, or of however many bytes reached the disk, and in the empty case returns 0 with data untouched. The 1000 good bytes are gone.

The remedy is to never write into the file that holds the good save. Each attempt writes to the save's path plus ".tmp", and only after that stream has closed without error does the finished copy take the real name. In the same example the five failures touch only savedata3.tmp, the result is still -1, and getRecord for slot 3 still returns 1000 with the earlier contents.

Putting the copy in place takes some care, because File.Move refuses to overwrite an existing destination. Deleting the old save first and then moving the copy would open a new gap: if the game dies between those two steps, only the ".tmp" file remains. A loader could not trust it, because a ".tmp" without a main file is also what an interrupted first save leaves behind, and that one may be incomplete. So record_swap moves the current save aside to ".old", moves the copy into place, and only then deletes ".old". The ".old" file is always a save that was complete, so it can be trusted.

File.Replace would do most of this in one call, but I am wary of depending on it across every runtime and file system a Unity game may ship on. Moving and deleting are more basic operations, and the gap between the two moves can be recovered from. That recovery is the job of record_restore: if the main file is missing and ".old" exists, it moves ".old" back. record_swap calls it when a move fails, so the save keeps its usual name even after an error, and getRecordName calls it before reading, which covers a process that died between the moves.

The order of the deletes matters too. A leftover ".old" is removed at the start of a swap only when the main file exists, since otherwise ".old" may be the only good save. Suppose the previous run died between the moves and the game saves again without loading first. The main file is missing, so the swap skips that branch, moves the new copy into place and then deletes ".old". At no point is there no good save on the disk.

The swap has to come after the finally block and not inside the try. Some platforms refuse to rename a file with an open handle, and an error while closing can mean the data never reached the file. Making the break depend on both e == 0 and the result of record_swap means that a failed rename uses up an attempt, just as a failed write does. After the fifth failure the ".tmp" file is deleted, because leaving a useless copy behind on a full disk would make the next save even less likely to succeed.

setRecord and getRecord repeat the bodies of the named versions, and the only real difference is that the name is built from num. Putting the new sequence into both writers would mean keeping two copies of a delicate ordering in step. I make the numbered methods call setRecordName and getRecordName with "savedata"+num instead. The file name, the retry count, the limit on copied bytes and the results are the same in both versions, so a numbered slot gains the protection and nothing else about it changes.

Callers see the same signatures, and a load still returns the count copied or -1. Two differences can be noticed. A save now needs room for the new copy while the old one still exists, so on a nearly full disk it can return -1 where overwriting might have fitted. A ".tmp" or ".old" file can also be present for a moment, or after a crash. The bytes written are unchanged, so saves that exist today load as they are.

One thing still has to be checked elsewhere in the program. If some code erases a save by deleting its file directly, a ".old" left by a failed delete would bring that save back on the next load. This needs the last delete in record_swap to fail first, so it is rare, but such code should delete the ".old" file as well. Code that lists the files under mem_path, if there is any, should ignore the two suffixes.

This protects against failed writes and against the process dying, not against every power loss. Closing the stream hands the data to the operating system, which may still hold it in its cache when the rename happens. Forcing it to disk needs an overload of Flush that older runtimes may lack, so I do not rely on it here, and the comments promise only what the code does.

Tests should use a temporary mem_path. A plain save and load must return len and the same bytes, with neither ".tmp" nor ".old" left over, both for a first save and for an overwrite. With a directory sitting at the ".tmp" path so that every open fails, setRecord must return -1 and the earlier save must still load in full. With only savedata3.old on disk, getRecord for slot 3 must return its contents and leave a savedata3 file behind. With only savedata3.tmp on disk, it must return -1, because that copy was never finished as a save.

@@ -6,6 +6,8 @@
  * generator keeps its state in app.srnd_x/y/z/w, indexed by slot, with a push/pop stack for slot
  * 0; seed it through set_seed before drawing numbers. Texture handles live in shared_data.all_img,
  * and Iimage_free must release a slot before it is loaded again, which every loader here does.
+ * Save files are written to a second file that then takes the save's name, so a failed save leaves
+ * the previous one loadable.
  */
 using System;
 using System.IO;
@@ -44,6 +46,18 @@
 /// entries, before NumKeta is called.
 /// </summary>
 public static int[] num_keta_tbl;
+
+/// <summary>
+/// Added to a save's path for the copy being written. Such a file may be incomplete, so it is never
+/// loaded.
+/// </summary>
+private const String REC_TMP_EXT = ".tmp";
+
+/// <summary>
+/// Added to a save's path for the previous save while record_swap replaces it. Such a file is always
+/// a complete save.
+/// </summary>
+private const String REC_OLD_EXT = ".old";
 
 //----------------------------------------------------
 
@@ -311,11 +325,56 @@
 
 //------------------------------------------------------
 
+/// <summary>
+/// Deletes path if it exists. A failure is ignored, because a leftover file does not damage the save.
+/// </summary>
+private void record_delete(String path) {
+	try {
+		System.IO.File.Delete(path);
+	} catch (Exception ex) {
+	}
+}
+
+/// <summary>
+/// Moves the previous save back to path when a swap stopped halfway, that is, when path is missing
+/// and its REC_OLD_EXT file exists. Otherwise nothing changes.
+/// </summary>
+private void record_restore(String path) {
+	try {
+		if (!System.IO.File.Exists(path) && System.IO.File.Exists(path + REC_OLD_EXT)) {
+			System.IO.File.Move(path + REC_OLD_EXT, path);
+		}
+	} catch (Exception ex) {
+	}
+}
+
+/// <summary>
+/// Gives the finished REC_TMP_EXT copy the name path. Returns 0 on success, or -1 with the previous
+/// save kept.
+/// </summary>
+private int record_swap(String path) {
+	try {
+		// An older REC_OLD_EXT file may go only while path exists; without path it could be the
+		// only good save.
+		if (System.IO.File.Exists(path)) {
+			System.IO.File.Delete(path + REC_OLD_EXT);
+			System.IO.File.Move(path, path + REC_OLD_EXT);
+		}
+		System.IO.File.Move(path + REC_TMP_EXT, path);
+	} catch (Exception ex) {
+		record_restore(path);
+		return -1;
+	}
+	// The new save is in place, so the previous one is no longer needed.
+	record_delete(path + REC_OLD_EXT);
+	return 0;
+}
+
 //ファイル出力(byte)
 public int setRecordName(GameLib app, String name, sbyte[] data, int len) {
-// Copies the raw sbyte bits, then tries up to five times to create or overwrite mem_path + name. A
-// failure while opening, writing or closing counts and retries; the result is len on success or -1
-// after five failures.
+// Copies the raw sbyte bits, then tries up to five times to write them beside mem_path + name and
+// swap the result into place. A failure while opening, writing, closing or swapping counts and
+// retries; the result is len on success or -1 after five failures, with the previous save kept.
 byte[] buf = new byte[len];
 
 	String filename = name;
@@ -328,7 +387,8 @@
 		System.IO.FileStream ofs = null;
 		int e=0;
 		try {
-			ofs = new System.IO.FileStream(mem_path + filename,
+			// FileMode.Create empties the file it opens, so it must not open the save itself.
+			ofs = new System.IO.FileStream(mem_path + filename + REC_TMP_EXT,
 				System.IO.FileMode.Create,
 				System.IO.FileAccess.Write);
 
@@ -346,10 +406,14 @@
 				e = 1;
 			}
 		}
-		if (e == 0) break;
-	}
-	// i reaches 5 only when no attempt ended with e == 0.
-	if (i>=5) return -1;
+		// The stream is closed by now, so the finished copy can be renamed.
+		if (e == 0 && record_swap(mem_path + filename) == 0) break;
+	}
+	// i reaches 5 only when no attempt both wrote the copy and swapped it into place.
+	if (i>=5) {
+		record_delete(mem_path + filename + REC_TMP_EXT);
+		return -1;
+	}
 
 	return len;
 }
@@ -362,6 +426,9 @@
 	byte[] buf = null;
 
 	String filename = name;
+
+	// A save that was interrupted while swapping files left the previous one under another name.
+	record_restore(mem_path + filename);
 
 	int i;
 	for (i=0;i<5;i++) {
@@ -408,91 +475,16 @@
 
 //ファイル出力(byte) numをつけて出力する
 private int setRecord(GameLib app, int num, sbyte[] data, int len) {
-	System.IO.FileStream ofs	= null;
-	byte[] buf = new byte[len];
 	// The slot number is appended to the name: num 3 writes the file "savedata3" under mem_path.
-	String filename = "savedata"+num;
-
-	System.Buffer.BlockCopy(data,0,buf,0,len);
-
-	int i;
-	for (i=0;i<5;i++) {
-		int e = 0;
-		try {
-			ofs = new System.IO.FileStream(mem_path + filename,
-				System.IO.FileMode.Create,
-				System.IO.FileAccess.Write);
-
-
-			ofs.Write(buf,0,len);
-			//ファイルが閉じられていないと読み込むとき例外が発生するの
-		} catch (Exception ex) {
-			e = 1;
-		} finally {
-			try {
-				if (ofs != null) {
-					ofs.Close();
-					ofs.Dispose();
-				}
-			} catch (Exception ex) {
-				e = 1;
-			}
-		}
-		if (e == 0) break;
-	}
-	if (i>=5) return -1;
-
-	return len;
+	return setRecordName(app, "savedata"+num, data, len);
 }
 
 
 //ファイル入力(byte)
 private int getRecord(GameLib app, int num, sbyte[] data, int len) {
-
-	FileStream ifs	= null;
-	byte[] buf = null;
-
-	// Reads the same "savedata" + num file that setRecord writes, with the same retries and copy
-	// limit as getRecordName.
-	String filename = "savedata"+num;
-
-	int i;
-	for (i=0;i<5;i++) {
-		int e = 0;
-
-		try{
-			ifs = new System.IO.FileStream(mem_path + filename,
-				System.IO.FileMode.Open,
-				System.IO.FileAccess.Read);
-
-
-			int	fileSize	= (int)(ifs.Length);
-			if (buf != null) {
-				buf = null;
-			}
-			buf		= new byte[fileSize] ;
-
-			int	offset		= 0;
-			while ( fileSize > 0 ) {
-				int	readSize = ifs.Read(buf,offset,fileSize);
-				offset   += readSize;
-				fileSize -= readSize;
-			}
-		} catch (Exception ex) {
-			e = 1;
-		} finally {
-			if (ifs != null) {
-				ifs.Close();
-				ifs.Dispose();
-			}
-		}
-		if (e == 0) break;
-	}
-	if (i>=5) return -1;
-
-	if (len > buf.Length) len = buf.Length;
-	System.Buffer.BlockCopy(buf,0,data,0,len);
-	return len;
+	// Reads the same "savedata" + num file that setRecord writes, with the recovery, retries and
+	// copy limit of getRecordName.
+	return getRecordName(app, "savedata"+num, data, len);
 }
 
 //----------------------------------------------------
